The query-string helper for the control plane's routes only works on a bare path. If the route it gets already has a query, the new arguments are joined on with a second '?', which gives a broken URL. If an argument's value is null, the call throws rather than leaving that argument out. Callers that build optional filters must therefore trim their argument lists first. The helper should continue an existing query correctly and leave out arguments that have no value. Output for today's plain routes with non-null arguments must stay exactly the same.

Right now `WithQuery` starts a `StringBuilder` from the route and sets a `char separator` to '?'. It then loops over the name/value pairs, appends separator, name, '=' and the escaped value, and switches the separator to '&' after the first pair. The comment above the builder says the route must not already carry a query, because the first pair always opens with '?'. The rule is written down, but nothing enforces it or adapts to it. The value goes straight into `Uri.EscapeDataString`, which throws `ArgumentNullException` when given null.

The two weaknesses show up with concrete inputs. `WithQuery("orgs?limit=1", ("search", "a b"))` gives `orgs?limit=1?search=a%20b` today. The second '?' makes `search` part of the `limit` value on the server side. `WithQuery("orgs", ("search", null))` throws instead of returning `orgs`. The program builds scoped routes by passing a collected list of pairs with `[.. query]`, and several list calls take a `search` that may be null. Every such caller has to filter out absent values before calling, and has to make sure the route it passes is bare. Each of those is a place where a later route change could quietly break a URL.

What I want is this. The first appended pair opens with whatever the route actually needs. A pair whose value is null is treated as absent and skipped. Everything else stays byte for byte as it is: names appended as given, values percent-encoded, '&' between pairs. The existing expectation `orgs?search=a%20b%26c&limit=1` for `WithQuery("orgs", ("search", "a b&c"), ("limit", "1"))` must still hold. With the new logic it does: the route has no '?', so the opening separator is '?', and later pairs still join with '&'.

Choosing the opening separator deserves its own small private method, which I'll call `OpeningSeparator`, rather than inline conditions in the loop. The rule has three cases. A route without '?' gets '?'. A route that already ends in '?' or '&' gets nothing, because it is waiting for a pair. Any other route with '?' already holds at least one pair and gets '&'. Putting that in one place with its own summary makes the cases easy to read and to test. Because of the three-way result, the separator becomes a string instead of a char: the "nothing" case is `string.Empty`, which a char cannot express.

I considered rejecting routes that already carry a query, by throwing an `ArgumentException`. That would turn today's silent malformed URL into a loud failure. But it would still push the job of merging queries onto every caller. Continuing the query is just as simple to write and is the more useful behaviour. I also considered an overload taking an `IEnumerable` of pairs, so callers would not need to spread into an array. I'm not doing that. The existing call uses a collection expression, and adding a second candidate signature risks changing which overload it binds to. The current `params` array already serves everyone.

For null values I leave the tuple's declared type unchanged. I add an `is null` check at the top of the loop body and `continue` past the pair. Keeping the signature as `(string Name, string Value)` means no caller sees a different shape, and the check works whether or not nullable annotations are on in this project. An empty string is not null, so it is still sent as `name=`. That keeps today's result for empty values, which some filters probably rely on to mean "match everything". Only true absence is dropped. If every value is null, the builder never gets a separator appended. The result is the route itself, just as it is today when there are no arguments at all, and the starting comment should say so.

Some edge cases. A route ending in '?' such as `orgs?` with `("limit", "1")` now gives `orgs?limit=1` instead of `orgs??limit=1`. A route ending in '&' such as `orgs?a=1&` with `("b", "2")` gives `orgs?a=1&b=2` instead of `orgs?a=1&?b=2`. A route with a query and all-null arguments comes back untouched, rather than crashing on the first null. Routes here never carry a fragment, since every route is assembled from fixed segments and Guid or integer ids. So I don't need to look for '#' before the query.

Once the separator is chosen, the loop body keeps its existing append chain: separator, raw name, '=', escaped value. So the encoding rules don't move. The existing comment about names being appended as given and values being escaped remains true and stays. The comment that says the route must not already carry a query becomes false and has to be replaced. The method's summary should also describe the continuation and null behaviour, so a caller reading it knows they can pass a scoped route and optional filters directly.

The comment at the top of the file describes how queries are appended, so it needs the same two facts: an existing query is continued, and null-valued arguments are left out. The class summary currently mentions only the routes relative to the API root. A short sentence pointing at `WithQuery` for query strings helps, since that is now the one place the joining rules live. No route-building method changes. Every path the API client builds keeps its exact current text, so nothing the server receives for existing calls differs.

The tests should pin down each branch of the separator choice and the null skip, alongside the existing bare-route expectation. `WithQuery("orgs?limit=1", ("search", "a b"))` should equal `orgs?limit=1&search=a%20b`. `WithQuery("orgs?", ("limit", "1"))` should equal `orgs?limit=1`. `WithQuery("orgs?a=1&", ("b", "2"))` should equal `orgs?a=1&b=2`. `WithQuery("orgs", ("search", null), ("limit", "1"))` should equal `orgs?limit=1`. This case matters because the first pair emitted must still open with '?' even though it is not the first argument. `WithQuery("orgs", ("search", null))` should equal `orgs`. An empty-string value should still produce `orgs?search=`, to guard the difference between empty and absent.

That last null case is why the separator is only updated after a pair is actually appended and never at the top of the loop. If it were changed per argument rather than per emitted pair, a skipped leading null would push the first real pair onto '&' and produce `orgs&limit=1`. Keeping the assignment after the append chain, as the loop does today, avoids that.

@@ -1,6 +1,7 @@
 /*
  * Builds API paths relative to the endpoint's API root by putting ids into fixed segments, and
- * appends encoded query strings to them. Guid ids appear in their default hyphenated form, and no
+ * appends encoded query strings to them, continuing any query a route already carries and leaving
+ * out arguments whose value is null. Guid ids appear in their default hyphenated form, and no
  * path starts with a slash, since Uri resolution would then drop the api/ segment of the root.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace Renrelia.Hostpanel.Plugins.Enhance.Infrastructure.Configuration;
 
 /// <summary>
-/// The control plane's API routes, relative to <see cref="EnhanceEndpoint.ApiRoot" />.
+/// The control plane's API routes, relative to <see cref="EnhanceEndpoint.ApiRoot" />. Query
+/// strings are joined onto them with <see cref="WithQuery" />.
 /// </summary>
 internal static class EnhanceRoutes
 {
@@ -77,23 +79,51 @@
     /// <summary>
     /// Appends a query string to <paramref name="route" />, percent-encoding each value.
     /// </summary>
+    /// <remarks>
+    /// A route that already carries a query is continued with '&amp;' rather than given a second
+    /// '?', and a route ending in '?' or '&amp;' gets no extra separator. Arguments whose value is
+    /// null are left out, so optional filters can be passed straight through; an empty value is
+    /// still sent as name=.
+    /// </remarks>
     public static string WithQuery(
         string route,
         params (string Name, string Value)[] arguments)
     {
-        // Starts from the route unchanged, so with no arguments the result is the route itself.
-        // The route must not already carry a query, because the first pair always opens with '?'.
+        // Starts from the route unchanged, so with no arguments, or only null values, the result
+        // is the route itself.
         var query = new StringBuilder(route);
-        char separator = '?';
+        string separator = OpeningSeparator(route);
         foreach ((string name, string value) in arguments)
         {
+            // A null value means the argument is absent, and the separator only moves on once a
+            // pair is written, so a skipped first argument still leaves the next one opening right.
+            if (value is null)
+            {
+                continue;
+            }
+
             // Names are appended as given and only values are escaped, so a value of a b&c becomes
             // a%20b%26c.
             query.Append(separator).Append(name).Append('=')
                 .Append(Uri.EscapeDataString(value));
-            separator = '&';
+            separator = "&";
         }
 
         return query.ToString();
     }
+
+    /// <summary>
+    /// Picks what goes before the first appended argument: '?' when <paramref name="route" /> has no
+    /// query yet, nothing when it already ends in '?' or '&amp;', and '&amp;' when its query holds
+    /// at least one pair.
+    /// </summary>
+    private static string OpeningSeparator(string route)
+    {
+        if (route.IndexOf('?') < 0)
+        {
+            return "?";
+        }
+
+        return route.EndsWith('?') || route.EndsWith('&') ? string.Empty : "&";
+    }
 }
